Clicking a full star box again before the server has answered the first click sends another request to open the chest. The later click also replaces the close callback of the first one, so the first caller may never hear that its reward popup closed. One opening should produce one request and keep the callback of the click that started it. Clicks made while the answer is outstanding should do nothing, and their own callback is not called. Once the answer has been handled, whether it succeeded, failed or threw, the box must respond again.

OnClick_StarBoxButton logs, resets the callbacks for the new click, and then, when isMaxPoint is true, calls ReqAcceptStarBoxReward. That method awaits the OpenStarChest request and only then passes the content to OnAcceptStarResponse. Between sending and receiving, nothing records that a request is outstanding. isMaxPoint comes from the last SetStarBox call, so until something refreshes the box it stays true, and every further click takes the same path.

The first consequence is duplicate requests. Take a box at 25 points with a maximum of 10, clicked twice before any answer arrives. Under the present lines both clicks find isMaxPoint true and both send OpenStarChest. With that many points the server probably opens two chests for what the player meant as one tap; with exactly 10 points it probably refuses the second. I don't need to know which, because the client should not be asking twice in either case.

The second consequence is quieter. The close callback lives in one member, onRewardPopupClosed, and it is read when the popup is opened, not when the request is sent. If the first click brings callback A and the second brings callback B, the member holds B by the time the first answer comes in. The popup for the first opening then closes with B, and A is never invoked. Anything the first caller was waiting to do after closing is lost.

So the missing piece is a state that says a chest request is pending, and it belongs to this component because the component owns both the request and the callbacks. I set it in ReqAcceptStarBoxReward just before the await. An async method runs synchronously up to its first incomplete await, so the state is already in place when the click handler returns, and the very next click sees it.

The click handler has to check that state before it touches the callbacks. A guard only inside ReqAcceptStarBoxReward would stop the second request but still let the second click overwrite A with B. The check also has to come ahead of the isMaxPoint branch: if the inventory count drops while the answer is being processed, the box is no longer full, and a click would go down the other path and replace the callback just the same. I keep a check in ReqAcceptStarBoxReward as well, since it is public and can be called without going through the click handler.

The tempting alternative is to turn the collider off with EnableButton while waiting. I decide against it because the collider already has another owner: it is switched off and on as the Appear and Disappear states are entered and exited. An Appear animation finishing in the middle of a request would make the box clickable again, and turning the collider back on after the answer could undo a deliberate disable. UIStarBoxButtonInResultPopup, for one, switches the button by itself and hides the box when rewards arrive. A separate flag leaves all of that alone.

Releasing the state matters as much as setting it. If it were cleared only on success, a single failed response would leave the box dead for as long as the component lives. I therefore wrap the request and its handling in try/finally. A failed response falls through to the finally, and so does an exception from the request or from OnAcceptStarResponse. The exception itself still propagates exactly as it does now, since I add no catch. A request that never completes at all would keep the box blocked; the service probably ends such calls with a failure, but that still has to be checked.

Running the same 25 of 10 example through the new lines: the first click stores A, sets the flag and sends one request. The second click logs and returns, so A is still stored when the answer arrives and the popup gets it. B is never called, which is a visible rule for callers, so I state it in the summary of the click handler. If that one request fails instead, the flag goes back to false and a third click sends a new request.

What goes to the server is unchanged: the same contract name and the same OpenInLobby value. With nothing pending, clicks on a full box and on one that is not full behave as before. The description at the top says a click either asks the server or shows the tooltip, which stops being the whole truth, so it needs a clause about ignored clicks.

A test should use a request whose completion it controls. Two clicks before completion must give one request, and closing the popup must run the first callback once and the second not at all. After a failed response, and separately after a request that throws, another click must send a request again. It is also worth calling ReqAcceptStarBoxReward directly twice, to pin the guard that does not depend on the click handler.

@@ -2,7 +2,8 @@
  * Drives a star-box button from the inventory's star-point count and its maximum, and opens a
  * reward popup when the box is full. Inventory changes feed UpdateStarBoxPointCount, which sets
  * the label, the progress fill and the animator's IsMax flag through SetStarBox. A click either
- * asks the server to open the chest or shows the pressed animation and the tooltip. The button's
+ * asks the server to open the chest or shows the pressed animation and the tooltip; while a chest
+ * request is waiting for its answer, further clicks are ignored. The button's
  * collider is switched off and on as the Appear and Disappear animation states are entered and
  * exited, so clicks are blocked while the box is hidden or animating.
  */
@@ -46,6 +47,13 @@
         private IDisposable pointSubscribe;
         private IDisposable maxPointSubscribe;
 
+        /// <summary>
+        /// True from just before the chest request is sent until its answer has been handled. Kept
+        /// apart from the collider, which the Appear and Disappear animation states switch on and
+        /// off on their own.
+        /// </summary>
+        private bool isRequestingReward;
+
         [UnityEngine.SerializeField] private UIToolTip tooltip = null;
 
         protected UIRewardPopupController rewardPopup;
@@ -240,9 +248,21 @@
             onNext?.Invoke();
         }
 
+        /// <summary>
+        /// Handles a click on the box. A click made while a chest request is waiting for its answer
+        /// is ignored, and its onClosed is never called.
+        /// </summary>
         public void OnClick_StarBoxButton(Action onClosed)
         {
             Logger.Log($"OnClick_StarBoxButton {isMaxPoint}");
+
+            // Checked before the callbacks are touched, so the popup of the pending request still
+            // closes with the callback of the click that started it.
+            if (isRequestingReward)
+            {
+                return;
+            }
+
             // Clears any pending open callback before the new close callback is set. The close
             // callback shows the box again, reads the counts again, and then calls the caller's
             // onClosed.
@@ -255,7 +275,9 @@
                 onClosed?.Invoke();
             };
 
-            // Uses the flag from the last SetStarBox call, not a new inventory read.
+            // Uses the flag from the last SetStarBox call, not a new inventory read. The flag can
+            // stay true until the answer arrives, so ReqAcceptStarBoxReward marks the request as
+            // pending before it returns here.
             if (isMaxPoint)
             {
                 ReqAcceptStarBoxReward();
@@ -271,16 +293,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends one chest request at a time; a call made while an earlier request is still waiting
+        /// for its answer does nothing.
+        /// </summary>
         public async void ReqAcceptStarBoxReward()
         {
-            // On a failed response nothing happens, and onRewardPopupClosed stays set but is never
-            // called.
-            var response = await GameService.Instance.Request<OpenStarChest>("OpenStarChest", new OpenStarChest() { OpenInLobby = IsLobby });
-            
-            if (response.IsSuccess)
-            {
-                var content = response.GetContents<OpenStarChest>();
-                OnAcceptStarResponse(content);
+            if (isRequestingReward)
+            {
+                return;
+            }
+
+            isRequestingReward = true;
+
+            try
+            {
+                // On a failed response the box only accepts clicks again; onRewardPopupClosed stays
+                // set but is never called.
+                var response = await GameService.Instance.Request<OpenStarChest>("OpenStarChest", new OpenStarChest() { OpenInLobby = IsLobby });
+
+                if (response.IsSuccess)
+                {
+                    var content = response.GetContents<OpenStarChest>();
+                    OnAcceptStarResponse(content);
+                }
+            }
+            finally
+            {
+                // Also reached when the request or its handling throws, so the box never stays
+                // blocked after an error.
+                isRequestingReward = false;
             }
         }
 
